The synchronous stream reader hands a buffer on after a single read, however little that read returned. When a source delivers its data in small pieces, large buffers travel through the copy nearly empty, and the writer gets many tiny chunks instead of a few big ones.

Whoever creates the copier should be able to ask for buffers to be filled as far as possible before they are passed on. A short last chunk must still arrive, and cancellation or a failed copy must not wait for a full buffer. Copiers created as they are today must behave exactly as now.

The reader sets `buffer.LoadSize` from exactly one `sourceStream.Read` over the whole of `buffer.Data`. `Stream.Read` only promises to return at least one byte when data is left; it is free to return far fewer than were asked for. Network streams do this routinely, so the size of what moves on to the writer is decided by how the data happens to arrive, not by the `bufferSize` the caller picked. That is the awkward part: someone pays for big buffers and may get very little use out of them.

Filling each buffer is not always the better choice, though. It delays the first bytes, and it probably makes progress updates coarser, because the writer sees fewer and larger chunks. So I want it as an option, off unless requested. The program creates this copier with a buffer size, a buffer count and an update interval, and that call has to keep its meaning. I leave the existing constructor alone and add an overload with a fourth argument, `fillBuffers`. Widening the present constructor with one more default would also work in source, but an overload keeps the existing signature intact. The field stays false for anyone using the old one.

The reading itself goes into a private method, `ReadChunk`, which returns the number of bytes placed at the start of the array. It always makes the same first read as today. Without the option, or when that read returns zero, it returns the result directly, so the assignment to `LoadSize` and the `LoadSize > 0` test see the same values they see now. With the option on, it keeps reading into the remaining space. The alternative of merging small buffers after they are queued would mean extra copying and touching the writer's side, whereas here the data lands in its final place at once.

Take a 16-byte buffer and a source that delivers 6, 6 and 6 bytes and then ends. The present code gives `LoadSize` values of 6, 6, 6 and then 0. With filling on, the first call reads 6, then 6 more at offset 6, then 4 at offset 12, and returns 16. The next call gets the remaining 2, sees a zero read, and returns 2. The call after that returns 0. All 18 bytes arrive in order, in two chunks instead of three.

The end of the source needs that care. If a zero read in the middle of filling were reported as zero, the bytes already gathered would be lost, because only a positive `LoadSize` enters the branch for loaded data. Returning the partial count and letting the following call meet the end again avoids that. It relies on a stream continuing to return zero once it has ended, which is the normal contract.

Cancellation is the other edge. The comment above the read says the token is checked only after `Read` returns, and that stays true of a single blocked read. With several reads per buffer, a slow source could otherwise stretch the wait across all of them, so the filling loop stops as soon as the token is cancelled or `failed` is set. If cancellation arrives during the first 6-byte read, the method returns 6 without starting a second read. I return rather than throw there, so that the caller's own cancellation check still decides the outcome. An exception from a later read still reaches the existing catch block, which logs, sets `failed` and rethrows; bytes gathered for that unfinished buffer are not passed on.

A test should use a source stream that returns fixed small pieces and record the sizes of the writes. It should pin down 6, 6, 6 with the old constructor and 16, 2 with filling on, with identical content in both cases. It should also cover a source that is empty from the start, and one that cancels the token during its first read, where no further read may follow. Whether the writer writes each loaded buffer in one call still has to be checked before asserting on write sizes.

@@ -2,7 +2,8 @@
  * Variant of the queued stream copier whose reader fills buffers with synchronous Read calls
  * instead of ReadAsync, while the writer loop and the two buffer queues come unchanged from the
  * base class. Unlike the base reader, it pauses one millisecond when no free buffer is available
- * instead of retrying at once.
+ * instead of retrying at once. On request it keeps reading into the same buffer until the buffer
+ * is full, so that a source delivering small pieces does not send nearly empty buffers to the writer.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     public class AdvancedAndroidStreamCopier : AdvancedStreamCopier
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        private readonly bool fillBuffers;
+
+        /// <param name="fillBuffers">
+        /// True to fill each buffer as far as possible before it is passed to the writer,
+        /// false to pass it on after a single read.
+        /// </param>
+        public AdvancedAndroidStreamCopier(int bufferSize, int bufferCount, int minUpdateDelta, bool fillBuffers) :
+            base(bufferSize, bufferCount, minUpdateDelta)
+        {
+            this.fillBuffers = fillBuffers;
+        }
 
         public AdvancedAndroidStreamCopier(int bufferSize, int bufferCount = StreamCopyConstants.BuffersCountInQueue, int minUpdateDelta = StreamCopyConstants.LargerStreamUpdateInterval) : 
             base(bufferSize, bufferCount, minUpdateDelta)
@@ -34,7 +47,7 @@
                         // and the token is checked only after Read returns, so cancellation cannot
                         // interrupt a read that is still waiting for data.
                         buffer.LoadSize = 
-                            sourceStream.Read(buffer.Data, 0, buffer.Data.Length);
+                            ReadChunk(sourceStream, buffer.Data, ct);
 
                         if (buffer.LoadSize > 0)
                         {
@@ -59,5 +72,26 @@
                 throw;
             }
         }
+
+        // Returns the number of bytes placed at the start of data, 0 only when the source has ended.
+        private int ReadChunk(Stream sourceStream, byte[] data, CancellationToken ct)
+        {
+            var loaded = sourceStream.Read(data, 0, data.Length);
+            if (!fillBuffers || loaded <= 0)
+                return loaded;
+
+            // Stopping early still returns the bytes gathered so far. When the source ends here,
+            // the next call reads 0 again and reports the end.
+            while (loaded < data.Length && !failed && !ct.IsCancellationRequested)
+            {
+                var count = sourceStream.Read(data, loaded, data.Length - loaded);
+                if (count <= 0)
+                    break;
+
+                loaded += count;
+            }
+
+            return loaded;
+        }
     }
 }
